CheckColumn only lets a developer choose the event that toggles a checkbox by typing its name into TriggerEvent. Nothing on the property says which names make sense, and a slip such as "doubleclick" compiles without complaint and probably leaves a column whose boxes never respond. Please let callers choose between single click, double click and mouse down in a way the compiler checks, and read that choice back the same way. Free-form event names in TriggerEvent must keep working, the default stays a click, and cloned columns must keep the choice.

The toggling event of a check column is a plain string today. The parameterless constructor assigns "click" to TriggerEvent, the copy constructor carries the string over from the source, and the property's summary says only that it is the event to trigger toggling. A developer who wants a double click has to know that the browser spells it "dblclick", and neither the type of the property nor its description helps with that.

The cost of a wrong guess is an awkward one. Since TriggerEvent is declared as a string, "doubleclick" is as good as "dblclick" to the compiler. The value most likely travels to the client as it stands, where no event of that name ever arrives, so the checkbox is drawn correctly and just ignores the user. That kind of fault is only found by clicking around in a running page, and then it looks like a binding or data problem instead of a spelling one.

What I want is a closed set of choices next to the open string. An enum named CheckColumnTrigger gives Click, DoubleClick and MouseDown, and a nullable property named ToggleTrigger accepts and returns it. Three members are enough: they are the mouse events that make sense for flipping a box, and anything more unusual can still be written as a string. The enum lives in the same namespace as the column, so code that already uses the column needs no further import to reach it.

Changing the type of TriggerEvent itself would be the tidier end state, but it breaks every caller that assigns a string, and it shuts out event names the enum does not list. Validating the string inside TriggerEvent is no better, because it would start refusing values that are accepted now. Publishing string constants alone would help with spelling, yet nothing would oblige anybody to use them. A second, typed way in avoids all three drawbacks and leaves the old one alone.

The important design point is that ToggleTrigger holds no state. Its getter translates whatever TriggerEvent currently holds, and its setter translates the enum member and assigns TriggerEvent. Two separate fields could disagree, and I would then have to invent a rule for which one wins. With a single stored value the rule is simply that the last assignment counts, whichever property it goes through. It also means the client receives the choice through the same setting as before, with no new configuration name to support.

Concretely, a fresh column has TriggerEvent equal to "click", before and after. Under the new code its ToggleTrigger reads as Click. Setting ToggleTrigger to DoubleClick makes TriggerEvent "dblclick", which today a caller can only achieve by typing that exact text. If somebody assigns "doubleclick" to TriggerEvent, that is still taken, exactly as now, but ToggleTrigger then reads as null, which at least gives calling code a way to notice that the name is not one of the known ones.

Null needs a clear meaning in both directions. On reading, it covers an unset event as well as a name outside the set, such as "contextmenu". On writing, it clears TriggerEvent. A consequence is that copying ToggleTrigger by hand from a column with a custom event name would lose that name. I accept this, since the alternative is a fourth member meaning custom, which could be read but could not sensibly be assigned. The property's description states both meanings, and TriggerEvent remains the thing to copy.

An enum variable can also hold a number that matches no member, for example (CheckColumnTrigger)7. Quietly mapping that to a click would hide a mistake, which is the very thing I am trying to get away from, so the setter raises ArgumentOutOfRangeException. The translation happens before the assignment, so a column whose event was "click" still has "click" after the failed attempt. None of this touches code that only uses strings, because the exception can arise only on the new path.

Matching is deliberately case-sensitive. "Click" with a capital is not the DOM spelling, and reporting it as the Click member would tell the developer that all is well when the client probably sees a name it does not recognise. The event names are kept as private constants, used by the constructor default and by both translation directions. That way the name written for a member and the name recognised for it cannot drift apart, and the default remains the same "click" text.

Cloning needs no extra assignment, because the copy constructor already transfers TriggerEvent and the typed view follows from it. I do want a short comment there, since the next person may well see a public property missing from the list of copied members and add it. Doing so would be harmful and not merely redundant: for a source with a custom event name, ToggleTrigger is null, and assigning that null afterwards would wipe the name that had just been copied.

The new property also carries JsonIgnore. I am not certain which parts of a column get serialised by walking its public properties, but if any do, a derived value should not turn up beside the setting it is derived from. One thing still has to be checked in a browser: that the grid hands double click and mouse down events to the column in the same way as a click. The names themselves are the standard DOM ones, so I expect no surprise there.

Tests should pin down the mapping in both directions for all three members, the Click reading on a new column, and null for "doubleclick", for "Click" and for a null TriggerEvent. A clone made after choosing MouseDown should report MouseDown and "mousedown", and a clone of a column with "contextmenu" should keep that string. Two more cases matter: assigning null clears TriggerEvent, and assigning an undefined enum value throws while the earlier event name survives.

@@ -5,6 +5,27 @@
 
 namespace GarsaVel
 {
+    /// <summary>
+    /// The mouse events which may be chosen to toggle a CheckColumn.
+    /// </summary>
+    public enum CheckColumnTrigger
+    {
+        /// <summary>
+        /// Toggles on a single click, which is the default of a new CheckColumn.
+        /// </summary>
+        Click,
+
+        /// <summary>
+        /// Toggles on a double click.
+        /// </summary>
+        DoubleClick,
+
+        /// <summary>
+        /// Toggles as soon as the mouse button is pressed.
+        /// </summary>
+        MouseDown
+    }
+
     /// <summary>
     /// A special Grid Column which renders a checkbox in each grid cell, which may be toggled to change the value of the field bound to the column.
     /// </summary>
@@ -17,6 +38,11 @@
         private bool? _stopSelection;
         private string _triggerEvent;
 
+        // DOM names of the events listed in CheckColumnTrigger.
+        private const string ClickEvent = "click";
+        private const string DoubleClickEvent = "dblclick";
+        private const string MouseDownEvent = "mousedown";
+
         public override string ClassName 
 		{ 
 			get { return "Ext.grid.column.Check"; } 
@@ -36,7 +62,7 @@
             this.Invert = false;
             this.IsCheckColumn = true;
             this.StopSelection = true;
-            this.TriggerEvent = "click";
+            this.TriggerEvent = ClickEvent;
 
             this.ResumeBinding(true);
         }
@@ -52,6 +78,8 @@
             this.Invert = src.Invert;
             this.IsCheckColumn = src.IsCheckColumn;
             this.StopSelection = src.StopSelection;
+            // ToggleTrigger is only a view of TriggerEvent. Copying it as well would clear a custom
+            // event name.
             this.TriggerEvent = src.TriggerEvent;
 
             this.ResumeBinding(true);
@@ -161,7 +189,20 @@
         }
         
         /// <summary>
-        /// The event to trigger toggling.
+        /// The event to trigger toggling, as one of the known triggers. Reads and writes TriggerEvent.
+        /// It is null if TriggerEvent is null or holds any other event name, and setting null clears TriggerEvent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a member of CheckColumnTrigger.</exception>
+        [JsonIgnore]
+        public virtual CheckColumnTrigger? ToggleTrigger
+        {
+            get { return ParseTrigger(this.TriggerEvent); }
+            set { this.TriggerEvent = value.HasValue ? FormatTrigger(value.Value) : null; }
+        }
+
+        /// <summary>
+        /// The event to trigger toggling. Any event name is accepted and is not checked,
+        /// so prefer ToggleTrigger for the common mouse events.
         /// </summary>
         public virtual string TriggerEvent
         {
@@ -181,5 +222,36 @@
         {
             InvokeMethod("onEnable");
         }
+
+        private static CheckColumnTrigger? ParseTrigger(string eventName)
+        {
+            // Case-sensitive, as DOM event names are.
+            switch (eventName)
+            {
+                case ClickEvent:
+                    return CheckColumnTrigger.Click;
+                case DoubleClickEvent:
+                    return CheckColumnTrigger.DoubleClick;
+                case MouseDownEvent:
+                    return CheckColumnTrigger.MouseDown;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatTrigger(CheckColumnTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case CheckColumnTrigger.Click:
+                    return ClickEvent;
+                case CheckColumnTrigger.DoubleClick:
+                    return DoubleClickEvent;
+                case CheckColumnTrigger.MouseDown:
+                    return MouseDownEvent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(trigger), trigger, "Unknown check column trigger.");
+            }
+        }
     }    
 }
